Snapping to `segment` does not line up with the content. OnReposition rounds the absolute local coordinate, so a scroller whose starting position is not a multiple of the step snaps to stops that do not match its pages. The rounding is also lopsided: each axis only handles remainders of one sign. A snap near the end of the range can also aim past the limit, so the content overshoots and springs back. Stops should be counted from the starting position, round to the nearest step, and never leave the scroll range.

When the content is inside its limits and `segment` is positive, OnReposition takes the raw local coordinate on the scroll axis, computes its remainder modulo `segment`, and moves the target by an amount chosen from that remainder. Every other limit in the class measures from `orgLocalPosition`. That includes the out-of-bounds checks, the spring-back targets and the debug frame. The snap alone measures from zero. The limits and the snap stops agree only when the starting position happens to be a multiple of the step.

Take a horizontal scroller with org x 20, segment 100, width 1000 and frame.width 640, so the range is 360. Releasing at x -250 gives a remainder of -50. The test `-50 > -50` is false, so the target becomes -300. That is 320 from the origin, not a multiple of 100. Every "page" is 20 units off.

The two branches are also mirror images that each handle only one sign. The horizontal branch assumes a negative remainder and the vertical branch assumes a positive one. That holds when the origin is zero, because the horizontal offset then runs negative and the vertical offset positive. With org x 150, the range is roughly -210 to 150. A release at x 80 has remainder 80, which passes `80 > -50`, so it snaps to 0 instead of the nearer 100. The code does not round to the nearest stop once the absolute coordinate leaves the sign it expects.

The third weakness sits at the far end of the range. With org 0 and range 360, a release at x -355 gives remainder -55, so the target is -400. SmoothDamp heads for -400, and as soon as x passes -360 the outOfRight branch takes over and pulls it back. The content visibly overshoots and bounces when the snap could simply have stopped at the limit.

I could patch each branch to handle both signs of the remainder and subtract `orgLocalPosition` first. That keeps two nearly identical sign-sensitive expressions, and the clamp would still be missing. It is cleaner to express the snap in terms of the scroll offset. This offset is zero at the origin and grows as the content scrolls: `orgLocalPosition.x - x` horizontally and `y - orgLocalPosition.y` vertically, the same sign conventions the outOf checks use. A small private helper rounds that offset to the nearest multiple of `segment` and clamps it to between 0 and the range. The range is the same `Mathf.Max(width, frame.width) - frame.width` expression (or its height form) that the spring-back targets already use. The axis branches then only convert back to a coordinate.

For rounding I use `Mathf.Floor(offset / segment + 0.5f)` rather than `Mathf.Round`. Unity's Round sends halves to the even neighbour. The present code sends an exact half away from the origin on both axes (-250 with org 0 goes to -300, y 150 goes to 200). Floor-plus-half keeps that behaviour for the non-negative offsets the helper sees.

Under the new lines, org x 20 and x -250 give offset 270, which rounds to 300, so the target is -280. That is exactly three steps from the origin. Org 0 and x -355 give offset 355, which rounds to 400 and clamps to 360, so the target is -360. The content settles on the limit with no overshoot. Vertically, org y 0 and y 130 still snap to 100, and y 170 still to 200. So with a zero origin and a range that is a multiple of the step, stops stay where they were.

Edge cases to cover: a range of 0, when the content is no larger than the frame, clamps every snap to the origin. A range that is not a multiple of the step makes its end reachable as a final stop. The snap still runs only when no bound is exceeded, because the if/else chain above it is unchanged. The comment on `segment`, the class header and the comment inside the snap block all describe the old absolute-coordinate rounding, so they need rewording. A test should pin a non-zero origin (org x 20 landing on -280), the clamp at the range end (-355 to -360), and the half-step tie (offset 250 going to 300).

@@ -3,7 +3,8 @@
  * singleton, within the screen area given by frame and pivot. A touch that starts there and moves
  * runs OnDragged, which follows the finger; a swipe runs OnSwiped, which coasts with decelerating
  * velocity. Each of these, and Move, ends by starting OnReposition. OnReposition springs the
- * content back inside its limits or snaps it to a multiple of segment. The dragged and sliding
+ * content back inside its limits or snaps its scroll offset to a multiple of segment, counted
+ * from the starting position and kept within the limits. The dragged and sliding
  * flags let each loop stop as soon as the other motion begins.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class Scroller : MonoBehaviour {
 	public bool horizontal;
 	/// <summary>
-	/// Snap step in local units; 0 or less disables snapping.
+	/// Snap step in local units, counted from the starting position and clamped to the scroll
+	/// range; 0 or less disables snapping.
 	/// </summary>
 	public float segment;
 
@@ -189,6 +191,15 @@
 		StartCoroutine(OnReposition());
 	}
 
+	/// <summary>
+	/// Rounds a scroll offset (0 at the starting position, growing as the content scrolls) to the
+	/// nearest multiple of segment, halves rounding up, without passing the end of the range.
+	/// </summary>
+	private float SnapOffset(float offset, float range) {
+		float snapped = Mathf.Floor(offset / segment + 0.5f) * segment;
+		return Mathf.Clamp(snapped, 0f, range);
+	}
+
 	private IEnumerator OnReposition() {
 		Vector3 repositionVelocity = Vector3.zero;
 		while(!dragged && !sliding) {
@@ -201,13 +212,13 @@
 			else if(outOfTop) targetPosition.y = orgLocalPosition.y;
 			else if(outOfBottom) targetPosition.y = orgLocalPosition.y + Mathf.Max(height, frame.height) - frame.height;
 			else if(segment > 0f) {
-				// C# % keeps the dividend's sign; with segment 100, x -230 snaps to -200 and x
-				// -270 snaps to -300, while y 130 snaps to 100 and y 170 snaps to 200.
-				float shift = (horizontal ? targetPosition.x : targetPosition.y) % segment;
+				// The offset from orgLocalPosition is snapped, not the raw coordinate; with
+				// segment 100 and a range of 360, org x 20 and x -250 snap to -280, org x 0 and
+				// x -355 snap to -360, and org y 0 with y 170 snaps to 200.
 				if(horizontal)
-					targetPosition.x += shift > 0.5f * -segment ? -shift : -segment - shift;
+					targetPosition.x = orgLocalPosition.x - SnapOffset(orgLocalPosition.x - targetPosition.x, Mathf.Max(width, frame.width) - frame.width);
 				else
-					targetPosition.y += shift < 0.5f * segment ? -shift : segment - shift;
+					targetPosition.y = orgLocalPosition.y + SnapOffset(targetPosition.y - orgLocalPosition.y, Mathf.Max(height, frame.height) - frame.height);
 			}
 			transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPosition, ref repositionVelocity, 0.1f);
 			// Within 0.01 of the target the position is set exactly and the loop ends.
